In the list view with the drawer, opening an inventory note from a detail screen loses that screen. Back from the note jumps to something older or to the quick reference screen, so the user has to find the item again. Back should return to the screen the note was opened from, also when one note replaces another. Moving on from a note to another item or to the quick reference screen must not cost extra back presses later. A back press that brings up quick reference should also count as handled, and be passed on only when quick reference was already showing.

The detail pane keeps its history in `_previousItemsFragmentTagStack`, and back pops the top tag and shows it through `ChangeSubScreen`. That only works if a launch records the screen it replaces. `LaunchInventoryNote` does not: it passes `false` as the last argument of `LaunchItemsFragment`, and its own summary says that the outgoing detail screen is never pushed. So a note is a screen one can enter but not step back out of properly.

Take an item overview showing with an empty stack. The user opens a note and the stack stays empty. Back finds nothing to pop, calls `LaunchDefaultDetailsScreen` and returns `false`. The pane now shows quick reference, the overview is gone, and the caller is told that nothing happened. Both halves are wrong from the user's side: the place is lost, and the same press may go on to do something else.

With an older entry it is no better. Say quick reference was showing and the overview was launched in add mode, so the stack holds the quick reference tag. A note opened from that overview leaves the stack as it is, and back pops straight to quick reference, skipping the overview. Once the note records its origin, the stack holds quick reference with the overview on top, and back returns to the overview and leaves quick reference for the next press.

The obvious step is to pass `true` for the note launch. Alone it creates two new problems. The first is a note opened over another note: the outgoing tag is then the note's own tag, and pushing it would make back show a note again before reaching the real origin. So I push only when the current tag is not already the note's. The second note takes over the entry of the first, and one press leads back to the screen both came from.

The second problem is leaving a note by some way other than back. Suppose the overview opens a note and the user then picks another item. `LaunchItemOverviewScreen` outside add mode pushes nothing, so the pane shows an overview while the stack still has the overview tag recorded for the note. The pop has no comparison with the current tag, so the next back press would go from an overview to an overview. That leftover is the note's entry outliving the note, and it has to go when the note goes.

One way to handle that is to skip popped tags that equal the current one. I decide against it. In add mode the overview can be launched over an overview, and then the equal tag on the stack is deliberate: it probably stands for the item the user was looking at before adding. Skipping equal tags would throw that away. It would also miss quick reference to note to item, where the leftover is a different tag but still costs a press if older entries lie below it.

Another way is a separate field that remembers where the note came from. It keeps the stack clean, but it needs its own saving and restoring when the screen is recreated, and back would have to consult two sources. The navigator is built with a saved-state bundle, and the stack is probably carried in it already, so an entry on the stack should come along without extra work. I prefer to keep one history and look after it.

The rule I rely on is simple: while a note is showing, the top of the stack is the screen it returns to. Launching a note over another screen pushes that screen; launching a note over a note leaves the top alone. If add mode opens an overview from a note, the note's tag goes on top of its origin, and popping the note later puts the origin back on top. The rule therefore also holds when a note is reached by going back.

Given that rule, `DropInventoryNoteOrigin` can pop exactly one entry when the note is replaced for good. It acts only if the current tag is the note's and the stack is not empty. The overview launch calls it outside add mode, before `LaunchItemsFragment` changes the current tag. In add mode it must not run, because there the user can still come back to the note and from there to its origin.

`LaunchDefaultDetailsScreen` needs the same call, since it sets the tag directly and pushes nothing. With a note showing over a stack of two tags, only the note's origin is dropped and the older tag stays, which is just the stack that launch leaves behind today. When back itself calls this method the stack is already empty, so the drop does nothing.

An empty detail pane needs care as well. If `_currentItemsFragmentTag` is null or empty there is no origin, and I would rather not find out what pushing such a tag does, so the note then launches without a push as it does now. I check the tag and not `CurrentDetailsFragment`, because a fragment transaction may still be pending while the tag already names the new screen.

Then there is the result of back on an empty stack. The comment there admits that quick reference is shown and `false` is returned anyway. The manager for the drawer layout is built around this navigator, and it probably takes `false` as leave to act on the press itself. I read the tag before launching quick reference and return `true` if the pane really moved. If quick reference was already showing, it is launched again as before and the result is still `false`, so the caller can still get out. In the first example the presses now give the overview with `true`, quick reference with `true`, and then `false`.

Two things outside these lines still have to be checked. Returning to the overview depends on `ChangeSubScreen` bringing back its item and its `IS_BULK` argument; add mode already sends screens through the same push and pop, so this probably holds, but the bulk case deserves a look on a device. Any other detail launch that replaces a note without a push would leave the origin on the stack, and the cost would be one extra stop on the way back.

Tests should pin the sequences, not single calls. Overview, note, back ends on the overview with `true`. Overview, note, second note, back ends there too. Overview, note, another item, back goes to quick reference and not to an overview again. Note, add mode, back, back goes through the note to its origin. An add-mode overview launched over an overview must still leave its entry alone. Finally, back on quick reference with an empty stack must return `false`, as that is the only way the press reaches the caller.

@@ -2,8 +2,9 @@
  * Puts the master and detail panes in separate containers, with the overview sharing the master
  * container, so both current fragments can be found by tag at the same time. Back on the detail
  * pane pops the items stack and, when that stack is empty, falls back to the quick reference
- * screen. Secondary back pops the master stack. Two launches are overridden to change what reaches
- * the detail back stack.
+ * screen; the press counts as handled unless that screen was already showing. An inventory note
+ * goes back to the detail screen it was opened from. Secondary back pops the master stack. Two
+ * launches are overridden to change what reaches the detail back stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private const int SketchContent = 2131231493;
         private const int ItemContent = 2131231001;
+
+        private const string QuickReferenceTag = "ListViewQuickReferenceFragment";
+        private const string InventoryNoteTag = "EldeRex.Items.Inventory.InventoryNoteFragment";
 
         /// <summary>
         /// No shared-container check is needed here, so each property is a plain tag lookup that is
@@ -43,14 +47,17 @@
 
         /// <summary>
         /// Sets the tag directly, so the outgoing detail state is not stored and nothing is pushed.
-        /// OnBackButton depends on this when its stack is empty.
+        /// OnBackButton depends on this when its stack is empty. If an inventory note is showing, the
+        /// screen it would have returned to is dropped along with it.
         /// </summary>
         public override void LaunchDefaultDetailsScreen()
         {
-            var newFragment = _fm.FindFragmentByTag("ListViewQuickReferenceFragment") ??
-                                   CreateFragment("ListViewQuickReferenceFragment");
-            _currentItemsFragmentTag = "ListViewQuickReferenceFragment";
-            ReplaceCurrentFragment(newFragment, DetailId, "ListViewQuickReferenceFragment");
+            DropInventoryNoteOrigin();
+
+            var newFragment = _fm.FindFragmentByTag(QuickReferenceTag) ??
+                                   CreateFragment(QuickReferenceTag);
+            _currentItemsFragmentTag = QuickReferenceTag;
+            ReplaceCurrentFragment(newFragment, DetailId, QuickReferenceTag);
         }
 
         public override void LaunchSubFoldersScreen(int groupId, string groupName, int groupDepth)
@@ -61,18 +68,29 @@
 
         /// <summary>
         /// Builds the fragment with no stored state and gives it its own Arguments instead of using
-        /// SetFragmentState. The outgoing screen is pushed only in add mode.
+        /// SetFragmentState. The outgoing screen is pushed only in add mode. Outside add mode an
+        /// inventory note is replaced for good, so the screen it would have returned to is dropped.
         /// </summary>
         public override void LaunchItemOverviewScreen(bool isAddMode, bool isBulk = false)
         {
             var fragment = _estimateFragmentFactory.CreateFragment("com.fendanex.jalterelItemOverviewFragment", null);
             fragment.Arguments = new Bundle();
             fragment.Arguments.PutBoolean("IS_BULK", isBulk);
+
+            // In add mode the note itself is pushed and still needs its origin below it.
+            if (!isAddMode)
+            {
+                DropInventoryNoteOrigin();
+            }
+
             LaunchItemsFragment("com.fendanex.jalterelItemOverviewFragment", fragment, isAddMode);
         }
 
         /// <summary>
-        /// Same arguments as the base version, but the outgoing detail screen is never pushed.
+        /// Same arguments as the base version. The outgoing detail screen is pushed so that back
+        /// returns to it, unless it is itself a note: the new note then takes over its origin.
+        /// While a note is showing, the top of the items stack is therefore the screen it was
+        /// opened from.
         /// </summary>
         public override void LaunchInventoryNote(int refItemID, IEnumerable<int> currentlySelectedGroups)
         {
@@ -80,7 +98,7 @@
             args.PutInt("InventoryNoteFragment.ItemRefID", refItemID);
             args.PutIntArray("InventoryNoteFragment.SelectedGroups", currentlySelectedGroups.ToArray());
             var inventoryNoteFragment = Items.Inventory.InventoryNoteFragment.NewInstance(args);
-            LaunchItemsFragment("EldeRex.Items.Inventory.InventoryNoteFragment", inventoryNoteFragment, false);
+            LaunchItemsFragment(InventoryNoteTag, inventoryNoteFragment, InventoryNoteNeedsOrigin());
         }
 
         public override bool OnBackButton()
@@ -92,17 +110,51 @@
             }
 
             // There is no Peek comparison here: the top tag is popped and shown even if it equals
-            // the current one.
+            // the current one. For an inventory note the top tag is the screen it was opened from.
             if (_previousItemsFragmentTagStack.Count > 0)
             {
                 ChangeSubScreen(_previousItemsFragmentTagStack.Pop());
                 return true;
             }
 
-            // With nothing to pop, the quick reference screen is shown, yet false is still
-            // returned so the caller treats the press as not handled.
+            // With nothing to pop, the quick reference screen is shown. The press is left to the
+            // caller only if that screen was showing already, as the pane then has nowhere to go.
+            bool wasOnQuickReference = _currentItemsFragmentTag == QuickReferenceTag;
             LaunchDefaultDetailsScreen();
-            return false;
+            return !wasOnQuickReference;
+        }
+
+        /// <summary>
+        /// Compares the tag and not the fragment, because a fragment transaction can still be
+        /// pending when this is asked.
+        /// </summary>
+        private bool IsInventoryNoteShowing => _currentItemsFragmentTag == InventoryNoteTag;
+
+        /// <summary>
+        /// Tells whether a note about to be launched must push the outgoing screen. An empty pane
+        /// has nothing to return to, and a note over another note uses the entry already there.
+        /// </summary>
+        private bool InventoryNoteNeedsOrigin()
+        {
+            if (string.IsNullOrEmpty(_currentItemsFragmentTag))
+            {
+                return false;
+            }
+
+            return !IsInventoryNoteShowing;
+        }
+
+        /// <summary>
+        /// Removes the entry that belongs to the inventory note now showing. Call it before the note
+        /// is replaced by a screen that does not lead back to it; the entry would otherwise outlive
+        /// the note and cost an extra back press later.
+        /// </summary>
+        private void DropInventoryNoteOrigin()
+        {
+            if (IsInventoryNoteShowing && _previousItemsFragmentTagStack.Count > 0)
+            {
+                _previousItemsFragmentTagStack.Pop();
+            }
         }
 
         public override bool OnSecondaryBackButton()
